Let people see the whole of a gallery picture. Each gallery item appears as a 170 by 114 tile that fills itself by cutting off whatever does not fit, so a square "Before treatment" picture always loses its top and bottom, and there is no way to see the rest from the tile. Tapping a tile should open that picture uncropped, as large as the screen allows, over the same backing colour, with a Close button leading back to the gallery. A quick double tap must not open it twice. The tiles themselves should look as they do today.

The gallery tile is built for a tidy grid, not for looking closely at a picture. The image asks for a width of 170 and a height of 114 and uses `Aspect.AspectFill`, which scales the picture until it covers that area and cuts away the overflow. The pictures this page produces are square, as the header comment says, so the tile's shape and the picture's shape never agree for them.

With numbers the loss is easy to see. Take a before picture of 1000 by 1000. To cover 170 by 114 it is scaled by 0.17, giving 170 by 170, and only 114 of those 170 units of height fit. That leaves 56 units hidden, 28 at the top and 28 at the bottom, or about a third of the picture. A portrait picture of 1500 by 2000 does worse: it scales to 170 by roughly 227, so about half of it is out of sight.

For a before-treatment photograph the hidden part can be the very area someone wants to look at. The template puts no gesture on the frame, and the image carries only a source binding, so the tile itself offers no way to reach the rest.

The obvious small change would be to switch the tile to `AspectFit`. I decide against it. The square example would then shrink to 114 by 114 inside a 170 wide tile, with bands of backing colour on both sides, and every tile whose picture does not already match its shape would change its look while the picture became smaller still. Making the tiles square would hurt landscape pictures and alter the layout of the page. The tile does its job as a preview; what is missing is a second view, so I add that and leave the size and the aspect of the tile alone.

A tap on the frame is the natural way in. I attach the recogniser to `imageFrame` rather than to the image, so the whole tile responds, including a moment when the picture has not arrived yet and only the backing colour is there. The handler reads `imageFrame.BindingContext` when the tap happens, not when the template runs. That matters because a list control may reuse a tile for another item, and a value captured at creation would then open the wrong picture.

The opened page gets the item itself as its `BindingContext` and binds its own image to the same path as the tile. I prefer that to handing over the tile's `Source` object, because a Xamarin.Forms image source is an element with a parent of its own, and sharing one between two images invites odd behaviour. Since the two views must agree on where the address lives, I give the path one name, `GalleryImagePath`, whose value is still "ImageUrl". The requirement on item objects is therefore the same as before.

On that page the image uses `AspectFit` in a star-sized row, with the Close button in an automatic row beneath it. If the row for the picture measures 360 by 640, the 1000 by 1000 example is drawn at 360 by 360 with nothing missing, and the 1500 by 2000 one at 360 by 480. A picture of 1700 by 1140 already fits its tile exactly, so for that one the tap only brings a larger view.

I use a modal page because it covers the gallery completely and needs nothing from the surrounding navigation: `PushModalAsync` works whether or not the gallery sits in a navigation stack. Below the button I leave a margin of 20 so it does not press against the screen edge. The label is a plain "Close" literal, which is simple, though it would have to move to the app's text resources if the page is ever translated.

Fitting a picture leaves bands around it, and those should not be an arbitrary colour. The tile's frame already holds the right one, so the handler passes `imageFrame.BackgroundColor` along and I avoid a second resource lookup. If the frame never received a colour, the value passed is the default one, and the page simply keeps its default background too.

Two fast taps need care at both ends. Opening is asynchronous, so a second tap can arrive before the modal page covers the tiles, and two copies would stack up. The `isFullPictureOpening` flag turns that second tap away, and the `finally` block clears it whether the opening succeeds or fails, so one failure cannot block every later tap. After the push completes, the page itself shields the tiles, which is why the flag need not stay set until the picture is closed.

At the other end, a second press on Close while the first is still running could pop a modal page lying below this one, or fail because there is nothing left to pop. The handler disables the button before it calls `PopModalAsync`, so the second press does nothing. A failure while opening is caught and written to the console: the person stays on the gallery and can tap again.

Two things outside this code still have to be checked. If the control that hosts the tiles also reacts to item selection, the new gesture will probably take the tap first. And closing a modal page makes the page beneath appear again, so if the gallery reloads its items on appearing, each closing would trigger a reload. The Add picture tap, which goes to `loadbeforeImageSource`, has its own handler and is not involved.

A test should pin down that a tap pushes exactly one modal page whose `BindingContext` is the tapped item and whose image uses `AspectFit`, that two taps in immediate succession still give one page, and that a tile whose item has been swapped opens the new item. On a device I would check a square, a portrait and a landscape picture, and confirm that pressing Close twice quickly returns to the gallery and no further.

@@ -1,11 +1,13 @@
 /*
- * Lets the gallery page take square "Before treatment" pictures and show gallery items. The picker
- * path starts a cropper with camera or library as the source. On success it copies each cropped
- * image's path and original date into the view model's list on the UI thread, then asks the view
- * model to upload them. The template path builds each item as a fixed 170 by 114 image bound to
- * the item's ImageUrl over a "Nude4" backing colour.
+ * Lets the gallery page take square "Before treatment" pictures, show gallery items and open one
+ * of them in full. The picker path starts a cropper with camera or library as the source. On
+ * success it copies each cropped image's path and original date into the view model's list on the
+ * UI thread, then asks the view model to upload them. The template path builds each item as a
+ * fixed 170 by 114 image bound to the item's ImageUrl over a "Nude4" backing colour. A tap on an
+ * item opens its uncropped picture on a modal page over the same colour, with a Close button.
  */
 using System;
+using System.Threading.Tasks;
 using TalroNor.ViewModels.Gallery;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -18,6 +20,12 @@
 {
     public partial class GalleryPage : ContentPage
     {
+        // The tile and the full picture both bind to this property of a gallery item.
+        private const string GalleryImagePath = "ImageUrl";
+
+        // True while a full picture is being opened, so a quick second tap does not open another.
+        private bool isFullPictureOpening = false;
+
        
 
         private async void loadbeforeImageSource()
@@ -84,6 +92,67 @@
            
         }
 
+        private async Task OpenFullPictureAsync(object galleryItem, Color backingColour)
+        {
+            if (isFullPictureOpening)
+            {
+                return;
+            }
+
+            isFullPictureOpening = true;
+            try
+            {
+                await Navigation.PushModalAsync(CreateFullPicturePage(galleryItem, backingColour));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                // Once the modal page is up it covers the tiles, so the flag is no longer needed.
+                isFullPictureOpening = false;
+            }
+        }
+
+        private ContentPage CreateFullPicturePage(object galleryItem, Color backingColour)
+        {
+            // AspectFit shows the whole picture; the backing colour fills what is left over.
+            var picture = new Image
+            {
+                Aspect = Aspect.AspectFit
+            };
+            picture.SetBinding(Image.SourceProperty, GalleryImagePath);
+
+            var closeButton = new Button
+            {
+                Text = "Close",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20)
+            };
+            closeButton.Clicked += async (sender, e) =>
+            {
+                // Disabled first, so a second tap cannot close a page below this one.
+                closeButton.IsEnabled = false;
+                await Navigation.PopModalAsync();
+            };
+
+            var layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(picture, 0);
+            Grid.SetRow(closeButton, 1);
+            layout.Children.Add(picture);
+            layout.Children.Add(closeButton);
+
+            return new ContentPage
+            {
+                BackgroundColor = backingColour,
+                BindingContext = galleryItem,
+                Content = layout
+            };
+        }
+
         private DataTemplate CreateGalleryImageTemplate()
         {
             return new DataTemplate(() =>
@@ -101,6 +170,12 @@
                 };
                 Grid.SetColumn(imageFrame, 0);
 
+                // The item is read at the time of the tap, because a tile may be reused for another.
+                var openTap = new TapGestureRecognizer();
+                openTap.Tapped += async (sender, e) =>
+                    await OpenFullPictureAsync(imageFrame.BindingContext, imageFrame.BackgroundColor);
+                imageFrame.GestureRecognizers.Add(openTap);
+
                 object background;
                 // The page's own resources are searched before the application's; if neither holds
                 // "Nude4", the frame keeps its default background.
@@ -113,6 +188,7 @@
                 var image = new Image
                 {
                     HorizontalOptions = LayoutOptions.Center,
+                    // Fills the tile by cutting off what does not fit; a tap shows the whole picture.
                     Aspect = Aspect.AspectFill,
                     HeightRequest = 114,
                     WidthRequest = 170,
@@ -120,7 +196,7 @@
                 };
                 // The path resolves against each item's own BindingContext, so every item object
                 // needs an ImageUrl property.
-                image.SetBinding(Image.SourceProperty, "ImageUrl");
+                image.SetBinding(Image.SourceProperty, GalleryImagePath);
 
                 imageFrame.Children.Add(image);
                 grid.Children.Add(imageFrame);
